The user availabilities command only works as an editor. A variant that merely shows a user's availabilities, even to an administrator, has no supported way to say so. It can force the dialog read-only itself, but closing the dialog still trims the calendars and saves them, so looking at the data can rewrite it. Let a specialised command declare that it is for viewing only: the dialog then opens read-only for everyone, and closing it neither trims nor saves anything. The existing command must keep its present behaviour, including its administrator rule.

The command does two jobs of its own on top of the generic dialog command. SetupDialog decides whether the dialog is read-only, purely from whether the database user or the active user is an administrator. UpdateDialogModel takes the dialog model out of the factory, strips unselected working weekdays from each calendar, then updates the context view model and queries the result. Neither step asks what the command is for, because only one purpose was ever assumed: editing.

That makes a view-only variant awkward. The class is public and not sealed, so someone can derive from it and override SetupDialog to set IsReadOnly for everybody. That covers only the opening half. The closing half still walks dialogModel.Calendars and calls RemoveUnselectedWorkingWeekdays on each one before updating the context view model. To avoid that, the derived class has to override UpdateDialogModel too and repeat the RemoveViewModelInstanceFromFactory call, which is easy to forget. The need is for one declaration that both steps honour.

I add a protected virtual property, OpensViewOnly, that returns false. A settable public property is the obvious alternative, but the command carries attributes that suggest the framework finds and creates it, and an instance may well serve more than one dialog. State that can be flipped between opening and closing would let the two halves disagree. An overridable property is fixed by the type, and it matches the way this class already customises its base. I also prefer it to testing dialogModel.IsReadOnly when the dialog closes, since that would alter what the existing command does today, and this feature has no business doing that.

In SetupDialog the new check comes first, sets IsReadOnly and returns, because the administrator rule has nothing left to decide once the dialog is for viewing. In UpdateDialogModel the order matters the other way round. The dialog model has to leave the factory in both modes, otherwise a view-only dialog would leave its model registered, so the early return sits after that call and before the loop. The context view model is then not queried again, which is right because the dialog has changed nothing.

Take an administrator closing a dialog with two calendars, in a derived command that only forces IsReadOnly. Under the present lines RemoveUnselectedWorkingWeekdays runs twice and the context view model is updated from the dialog. With the same command overriding OpensViewOnly to return true, IsReadOnly is set although the user is an administrator, the weekday call runs zero times and no update follows. For the existing command OpensViewOnly is false, so the same administrator passes on to the unchanged condition, the two calendars are trimmed, and the update goes ahead with whatever executeAsync was passed.

The comments need attention as well. The header says read-only applies to anyone who is not an administrator and that UpdateDialogModel trims and saves, and both statements become incomplete, so I qualify them. The comments inside the two methods get the same treatment, and the class summary gains a pointer to the property. One thing still has to be checked when the first view-only command is written: the attributes on this class, among them the required write access and the command position, may or may not carry over to a derived class, and such a command probably wants to state its own. That choice belongs to the derived class, so I leave the attributes alone.

A test should pin down both modes. With a derived command returning true, an administrator's dialog must come out read-only, the model must leave the factory, the calendars must keep their unselected weekdays, and no update may reach the context view model. With the command as it stands, an administrator's dialog must not be forced read-only, a user who is an administrator in neither role must still get a read-only one, and closing must trim every calendar and update exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Opens the availabilities dialog for a user and saves its edits, setting IsReadOnly on the dialog
  * for anyone who is not an administrator. SetupDialog decides the read-only state and
- * UpdateDialogModel trims and saves the calendars.
+ * UpdateDialogModel trims and saves the calendars. A derived command that overrides OpensViewOnly
+ * gets a dialog that is read-only for everyone and is closed without trimming or saving.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Updates an entity of type <see cref="Users.User"/> with the data in the user availability dialog backstage view .
+    /// Derived commands can override <see cref="OpensViewOnly"/> to show the availabilities without
+    /// updating the entity.
     /// </summary>
     [CommandPosition(200)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.User")]
@@ -19,6 +22,23 @@
     [IsSessionContextIndependent]
     public class UserCommandsEditAvailabilitiesCommand : GenericUpdateViewWithDialogCmd<UserAvailabilitiesViewModel>
     {
+        #region View-only option
+
+        /// <summary>
+        /// Gets whether this command only shows the availabilities. If <c>true</c>, the dialog is
+        /// read-only for every user, administrators included, and closing it leaves the calendars
+        /// and the context view model untouched. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Must return the same value while a dialog is open, as it is read on opening and on closing.
+        /// </remarks>
+        protected virtual bool OpensViewOnly
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Overrides of GenericUpdateViewWithDialogCmd<UserAvailabilitiesViewModel>
 
         /// <summary>
@@ -36,7 +56,14 @@
 
         protected override void SetupDialog(ViewModel contextViewModel, UserAvailabilitiesViewModel dialogModel)
         {
-            // Editable when the database user is an administrator or a non-null active user is.
+            // A view-only command does not depend on who is looking.
+            if (OpensViewOnly)
+            {
+                dialogModel.IsReadOnly = true;
+                return;
+            }
+
+            // Otherwise editable when the database user is an administrator or a non-null active user is.
             // Unlike ProjectUserCommandsEditAvailabilitiesCommand, there is no workspace context
             // admin check.
             if (!ApplicationService.ActiveDatabaseUser.IsAdministrator && (ApplicationService.ActiveUser == null || !ApplicationService.ActiveUser.IsAdministrator))
@@ -48,10 +75,15 @@
         public override void UpdateDialogModel(ViewModel contextViewModel, UserAvailabilitiesViewModel dialogModel,
             bool executeAsync)
         {
-            // Takes the dialog model out of the factory and strips unselected working weekdays
-            // from each calendar. Then it updates the context view model with the dialog and
-            // queries the result, async or not as executeAsync says.
+            // Takes the dialog model out of the factory, which a view-only command needs as well.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+            if (OpensViewOnly)
+            {
+                return;
+            }
+
+            // Strips unselected working weekdays from each calendar. Then it updates the context
+            // view model with the dialog and queries the result, async or not as executeAsync says.
             foreach (var calendarVm in dialogModel.Calendars)
             {
                 calendarVm.RemoveUnselectedWorkingWeekdays();
